The challenge tests check the middle of several event rules but not their edges. Nothing fails today if the wins or mountain event starts for players it is switched off for, if the sixth win gives no second chest, if mountain lives come back too early or rise past five, or if a mountain event that ended while the player was away stays on the title. The crown and wins start cases also never check whether the button shows. Please cover these edges, keeping every existing check, so a slip at a limit is caught.

The event rules are mostly limits: a win count that reaches a chest, a number of days since the last event, a number of minutes per life, a switch in the remote config. A test of a limit is worth most on both sides of it, and several tests here stand on one side only. I want to fill in those missing sides without changing what is already pinned.

The clearest gap is the remote switch. The start tests for the wins event and the mountain event both call `Open` with a literal `true`, so every case runs with the event on. If the program ignored the switch for either of them, all the present cases would still pass, because their negative cases fail on level or on days, never on the switch. The crown's start test already passes a `remoteOn` argument through, so I follow that shape.

For the wins event the new case is level 41, three days since the last, switch off. Under the present lines that input cannot be expressed: level 41 and three days always means the event is on and `CurrentChallenge2` is set. With the new argument the same level and days must leave `CurrentChallenge2` null. Only the switch differs from the positive case, so a failure points straight at it. The mountain event gets the matching case, fourteen days with the switch off.

While I am in the start tests, the crown and wins ones look only at the level title and the save before they return for a case that does not start. A button wrongly left on the start view would go unnoticed there. The mountain test compares `starts` with what the title shows, and I do the same for the other two. For the crown I compare the button's own line. For the wins event I ask whether anything under `LevelsButton` shows, which does not depend on how the button's sprite is listed.

The test of events that ended while the player was away has the same blind spot. Its comment says the old challenges stay in their slots but are no longer loaded, yet the assertions only compare dates. A program that kept the stale challenge on the start view with its date intact would pass. Two checks that neither button shows make the comment's claim something the test holds.

The chest test is next. It starts on six wins, wins once more, and expects seven wins, three rainbows and only the level's 10 coins. Its comment states that the sixth win gives the second chest, 100 coins and a rainbow, but nothing in that test makes a sixth win. If the second chest were never given at all, this test would be just as happy, since it only proves an absence.

I turn it into a theory over the wins held before the level. Starting on 5, the win makes six, and the save must hold the starting coins plus 10 plus 100, and four rainbows. Starting on 6 gives the same expectations as today: plus 10, three rainbows. Starting on 4 gives the fifth win, just short of the chest, with nothing extra. An off-by-one in either direction now breaks at least one case. The old name speaks only of the win that gives nothing, so the test takes a name that covers both outcomes. I leave the last chest out, because its contents are not stated here and I would be guessing at them.

Mountain lives have one case: two lives, the last one spent 71 minutes ago, expecting four lives and a date moved on by 70 minutes. That proves two full periods count and the spare minute is kept. It does not show that a part of a period gives nothing, nor that the count stops. A version that rounded 71 minutes to the nearest period would give the same four lives.

So the same body runs over more inputs. Two lives and 34 minutes must stay two lives, with the date unmoved, since 35 times zero is zero; a rounding version would give three. Four lives and 71 minutes must give five and not six, and five lives must stay five. The limit of five is probably the number an event starts with, as the start test for the mountain event expects five lives. For the 71-minute case with two lives, 35 times two is still the 70 minutes checked today.

I deliberately check the date only when the count ends below five. Once lives are full there is no next life to wait for, and whether the program leaves the date, moves it by one period or sets it to now makes no difference that I can ground in these tests. Pinning one of those would freeze a detail nobody has decided. The check that exists today still runs for its own input.

The last piece is a mountain event whose end passed an hour before the program opens. Only the crown and wins events have such a test, on the start view; the mountain event lives on the title, so it needs its own opening on `TreeScene`. I run it with the remote switch on, because otherwise the absence of a new event would prove nothing. The stored end must become `lastMountainChallengeDate`, and the button must not show, which rules out both the stale event and a fresh one.

I do not assert what remains in `CurrentChallenge3` in that test. The other two events leave the finished challenge in its slot, and the mountain event probably does too, but a player sees only the button and the wait. All of these expectations rest on the program behaving as the comments and neighbouring cases describe, so the new cases still have to be run; if one fails, the rule itself should be looked at before the expectation is touched.

@@ -160,6 +160,7 @@
             Open("M3Scene", new JsonSave { currentM3Puzzle = level, lastCrownChallengeDate = DateTime.UtcNow.AddDays(-daysAgo) }, remoteOn);
             Assert.True(Shows($"M3StartView/levelTitle \"Level {level}\""));
             Assert.Equal(starts, Save.CurrentChallenge != null);
+            Assert.Equal(starts, Shows(CrownButton + " (button)"));
             if (!starts) return;
             Assert.InRange((Save.CurrentChallenge.TillDate - DateTime.UtcNow).TotalHours, 3.9, 4);
             Assert.Equal(Save.CurrentChallenge.TillDate, Save.lastCrownChallengeDate);
@@ -181,6 +182,9 @@
             // Left in their slots, no longer loaded, and no new ones: the wait counts from their ends.
             Assert.Equal(crown.TillDate, Save.CurrentChallenge.TillDate);
             Assert.Equal(levels.TillDate, Save.CurrentChallenge2.TillDate);
+            // Nor does the start view offer the ended ones.
+            Assert.False(Shows(CrownButton + " (button)"));
+            Assert.DoesNotContain(Game.Shown(), l => l.StartsWith(LevelsButton));
         }
 
         // ---- The wins event ----
@@ -211,17 +215,20 @@
             Assert.Contains("M3StartView/levelTitle \"Level 2\"", Game.Shown());
         }
 
-        // A chest is given only on the win that reaches it: the seventh, past the second chest (100 coins and a
-        // rainbow, on the sixth), gives none.
-        [Fact]
-        public void AWinThatReachesNoChestGivesNone()
-        {
-            Open("M3Scene", new JsonSave { currentM3Puzzle = 1, CurrentChallenge2 = Running("LevelsChallenge", 30, 6) });
+        // A chest is given only on the win that reaches it: the sixth gives the second chest (100 coins and a
+        // rainbow); the fifth, just short of it, and the seventh, past it, give none.
+        [Theory]
+        [InlineData(4, 0, 0)]
+        [InlineData(5, 100, 1)]
+        [InlineData(6, 0, 0)]
+        public void AWinGivesAChestOnlyWhenItReachesOne(int won, int chestCoins, int chestRainbows)
+        {
+            Open("M3Scene", new JsonSave { currentM3Puzzle = 1, CurrentChallenge2 = Running("LevelsChallenge", 30, won) });
             var coins = Save.coins;
             WinAndGoOn();
-            Assert.Equal(7, Won(Save.CurrentChallenge2));
-            Assert.Equal(3, Save.Boosters["Rainbow"]);
-            Assert.Equal(coins + 10, Save.coins); // the level's reward only
+            Assert.Equal(won + 1, Won(Save.CurrentChallenge2));
+            Assert.Equal(3 + chestRainbows, Save.Boosters["Rainbow"]);
+            Assert.Equal(coins + 10 + chestCoins, Save.coins); // the level's reward and the chest's, if any
         }
 
         // The event ends on the start view once the last chest's ten wins are reached, or when its time runs out.
@@ -240,14 +247,16 @@
         }
 
         [Theory]
-        [InlineData(41, 3, true)]
-        [InlineData(40, 3, false)]
-        [InlineData(41, 2, false)]
-        public void AWinsEventStartsAboveLevel40ThreeDaysAfterTheLastForTwoDays(int level, int daysAgo, bool starts)
-        {
-            Open("M3Scene", new JsonSave { currentM3Puzzle = level, lastLevelsChallengeDate = DateTime.UtcNow.AddDays(-daysAgo) }, true);
+        [InlineData(41, 3, true, true)]
+        [InlineData(40, 3, true, false)]
+        [InlineData(41, 2, true, false)]
+        [InlineData(41, 3, false, false)]
+        public void AWinsEventStartsAboveLevel40ThreeDaysAfterTheLastForTwoDays(int level, int daysAgo, bool remoteOn, bool starts)
+        {
+            Open("M3Scene", new JsonSave { currentM3Puzzle = level, lastLevelsChallengeDate = DateTime.UtcNow.AddDays(-daysAgo) }, remoteOn);
             Assert.True(Shows($"M3StartView/levelTitle \"Level {level}\""));
             Assert.Equal(starts, Save.CurrentChallenge2 != null);
+            Assert.Equal(starts, Game.Shown().Any(l => l.StartsWith(LevelsButton + "/")));
             if (!starts) return;
             Assert.InRange((Save.CurrentChallenge2.TillDate - DateTime.UtcNow).TotalHours, 47.9, 48);
             Assert.Equal(Save.CurrentChallenge2.TillDate, Save.lastLevelsChallengeDate);
@@ -305,11 +314,12 @@
         }
 
         [Theory]
-        [InlineData(14, true)]
-        [InlineData(13, false)]
-        public void AMountainEventStartsFourteenDaysAfterTheLastForThreeDaysWithFiveLives(int daysAgo, bool starts)
-        {
-            Open("TreeScene", new JsonSave { currentM3Puzzle = 1, lastMountainChallengeDate = DateTime.UtcNow.AddDays(-daysAgo) }, true);
+        [InlineData(14, true, true)]
+        [InlineData(13, true, false)]
+        [InlineData(14, false, false)]
+        public void AMountainEventStartsFourteenDaysAfterTheLastForThreeDaysWithFiveLives(int daysAgo, bool remoteOn, bool starts)
+        {
+            Open("TreeScene", new JsonSave { currentM3Puzzle = 1, lastMountainChallengeDate = DateTime.UtcNow.AddDays(-daysAgo) }, remoteOn);
             Assert.Equal(starts, Shows(MountainButton + " [Mountain] (button)"));
             Assert.Equal(starts, Save.CurrentChallenge3 != null);
             if (!starts) return;
@@ -330,14 +340,31 @@
             Assert.Equal(challenge.TillDate, Save.lastMountainChallengeDate);
         }
 
-        [Fact]
-        public void MountainLivesComeBackOneEvery35MinutesWhileTheEventRuns()
-        {
-            var challenge = Running("MountainChallenge", 50, 0, 2);
-            var spent = challenge.lastSpentLifeDate = DateTime.UtcNow.AddMinutes(-71);
+        // The remote config has the event on: only the wait, counted from the old one's end, keeps a new one away.
+        [Fact]
+        public void AMountainEventThatEndedWhileAwayIsOverAtItsEndAndStartsNoNewOne()
+        {
+            var challenge = Running("MountainChallenge", -1, 2, 5);
+            Open("TreeScene", new JsonSave { currentM3Puzzle = 1, CurrentChallenge3 = challenge }, true);
+            Game.Do("wait 1");
+            Assert.False(Shows(MountainButton + " [Mountain] (button)"));
+            Assert.Equal(challenge.TillDate, Save.lastMountainChallengeDate);
+        }
+
+        // A part of the 35 minutes gives no life, and the lives stop at five.
+        [Theory]
+        [InlineData(2, 71, 4)]
+        [InlineData(2, 34, 2)]
+        [InlineData(4, 71, 5)]
+        [InlineData(5, 71, 5)]
+        public void MountainLivesComeBackOneEvery35MinutesWhileTheEventRuns(int lives, int minutesAgo, int livesNow)
+        {
+            var challenge = Running("MountainChallenge", 50, 0, lives);
+            var spent = challenge.lastSpentLifeDate = DateTime.UtcNow.AddMinutes(-minutesAgo);
             Open("TreeScene", new JsonSave { currentM3Puzzle = 1, CurrentChallenge3 = challenge });
-            Assert.Equal(4, Save.CurrentChallenge3.lives);
-            Assert.Equal(spent.AddMinutes(70), Save.CurrentChallenge3.lastSpentLifeDate);
+            Assert.Equal(livesNow, Save.CurrentChallenge3.lives);
+            if (livesNow == 5) return; // full: no next life to count towards
+            Assert.Equal(spent.AddMinutes(35 * (livesNow - lives)), Save.CurrentChallenge3.lastSpentLifeDate);
         }
     }
 }
